When the activity screen is already open and the day's activity value goes up, the progress slider and the "current/max" count jump straight to the new figure. The player is easily left unsure whether anything moved, or how much they gained. Have both climb smoothly and together from what is on screen to the new value, over roughly half a second. Opening the screen should still show the correct progress immediately, and so should a refresh while it is hidden or when the value has not risen. The final slider position and text must be the same as now.

The screen has two ways in, OnOpen and OnInvalidate, and today they do exactly the same thing: rebuild the list, refresh the box area, place the slider, write the labels. Placing the slider ends in one assignment to mySlider.value, and the count is one string written to TodayActivityValue. Nothing remembers what was displayed before, so a refresh cannot tell a gain from a repaint, and every gain arrives as a jump.

Take boxes at 20, 40, 60, 80 and 100, a maximum of 100, and a value going from 30 to 50 while the screen is open. At 30 the slider sits halfway through the segment after box0, which is 0.261 plus half of 0.118, or 0.32. At 50 it sits at 0.5255. Under the present code the bar goes from 0.32 to 0.5255 within a single refresh, and the text turns from 30/100 to 50/100 with it. A fifth of the bar fills without the player seeing it move.

The need is for the two entry points to differ in one respect. Opening the screen is not a gain, so it should show the truth at once. A refresh of a screen the player is already looking at is where movement means something. ActivityManager fetches this panel by type, and it probably triggers such refreshes when progress changes. I therefore want one progress step that takes a flag: OnOpen passes false, OnInvalidate passes true, and the order of the other refreshes stays as it is.

To move the bar I have to separate working out a position from applying it. The existing calculation already yields the right number, so I keep its branches and arithmetic and only have it return the result, under the name GetSliderValue. The resting position for any given activity value is then the same as today by construction. The notes beside it that speak of the slider moving in a step need rewording, because the step now belongs to the result and no longer to what is seen on screen.

The choice that matters most is which quantity to interpolate. The tempting option is to glide the activity value and feed it through the mapping on each frame, since then there is only one number to animate. But the mapping is deliberately discontinuous at every box but the last: with the thresholds above, 39 lands at about 0.373 and 40 lands at 0.468. A bar driven that way would creep, leap by almost a tenth of its length, and creep again. It would also need the mapping to accept fractions, or it would advance in whole-point notches.

So I interpolate the slider position and the count separately, against the same fraction of elapsed time. In the 30 to 50 example, a quarter of the way through the bar is at about 0.371 and the text reads 35/100. At the halfway mark they are at about 0.423 and 40/100, and at the end at 0.5255 and 50/100. In between, the bar and the number do not agree exactly with the per-box mapping, but nobody can notice that in 0.6 seconds, and the resting state is exact.

The count is rounded down while it moves. This keeps the new figure off the screen until the bar has arrived, and it has a second use. The decision to glide compares curActivityValue with the value currently displayed. If rounding to nearest let the display reach the target early, a repeated refresh near the end would see no rise and snap the bar over the remaining distance. With rounding down, a repeat simply continues from wherever things stand.

Overlapping refreshes need care, because several quest replies may land close together. Each refresh first stops any glide in progress and then decides afresh, starting from mySlider.value and the displayed count and not from the previous target. If the value rises from 50 to 60 when the earlier glide is halfway, the bar carries on from about 0.423 towards 0.668 without going back. The cost is that every interruption restarts the 0.6 seconds, which I accept.

I start and stop the coroutine by name. Stopping by name does nothing if no such coroutine is running, which suits a call made on every refresh, including the first. It also spares me a stored handle that would go stale when the object is deactivated and Unity drops its coroutines. The price is a string that must match the method name, and both uses of it sit in the same short method.

A hidden panel is the main trap. Unity refuses to start a coroutine on an inactive object, so a refresh that arrives then has to write the values directly, and the activeInHierarchy check sends it down that path. If the player closes the screen partway through a glide and that deactivates the object, the bar is left short of its target. The next opening corrects this because OnOpen always places the progress at once. I am relying on showing the panel to go through OnOpen, which its name implies but which still has to be checked in the base class.

A fall in the value, as probably happens when a new day begins, should not play backwards, as though something were being taken away. Only a strict rise glides; an equal or lower value is written at once. The displayed value starts at int.MaxValue for a related reason: if a refresh ever comes before the first opening, there is no real previous figure, and whatever position the slider has in its prefab is not a sensible place to start from. With that initial value the first refresh can never look like a rise.

For time I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Were the game to set the time scale to zero with this screen open, a scaled clock would leave the progress stuck short of the truth, which is worse than the jump we have now. The drawback is that a slow frame, perhaps the very one that rebuilds the quest list, eats into the glide. The bar may then start with a larger stride, but it always finishes, and the last step writes the precomputed target exactly, not an interpolated approximation.

TodayActivityValue has to leave InvalidateLabels, otherwise that method, which runs right after the progress step, would overwrite the climbing count with the final one. I put the slider, the displayed value and the text in one small method, so they cannot drift apart and the text format exists in one place. CurActive stays in InvalidateLabels, as it describes the current box and has nothing to animate. The first step of a glide runs before StartCoroutine returns, so the label always holds valid text.

A test should pin down the resting states first: opening at 50 with the thresholds above gives 0.5255 and 50/100 straight away. Then, with the screen open, a refresh from 30 to 50 should still read 30/100 just afterwards and settle on 50/100 once the glide time has passed. A refresh down to 0 should show 0/100 and an empty bar immediately, and so should any refresh on an inactive panel show its value. The existing client test clicks claim and close on this panel, and neither handler depends on the glide, so closing during one should work as before.

@@ -2,7 +2,9 @@
  * Shows the daily activity screen from ActivityManager's static state: a quest list, a preview of
  * the next box's rewards, a progress slider across the box thresholds, and the activity totals.
  * OnAwake caches named labels and sprites and wires the click handlers. OnOpen and OnInvalidate
- * both rerun the same four refreshes: list, box, slider and labels. Before the claim request,
+ * both rerun the same four refreshes: list, box, progress and labels. They differ only in the
+ * progress step: OnOpen places the slider and the count at once, while OnInvalidate lets them glide
+ * up together when the activity value has risen. Before the claim request,
  * OnGetRewardClick sets isPackFull from a bag-space check, and GetRewardResult reads and clears it
  * when the reply arrives. Quest reward replies go through GetResResult, which hands a list of
  * floating messages to a coroutine on the GameManager.
@@ -36,6 +38,15 @@
     UIGrid curBoxGrid = null;
     UISlider mySlider = null;
     /// <summary>
+    /// Seconds the slider and the count take to climb to a higher activity value.
+    /// </summary>
+    const float ProgressGlideTime = 0.6f;
+    /// <summary>
+    /// The activity value that TodayActivityValue shows right now. It trails curActivityValue
+    /// during a glide. It starts at int.MaxValue so that the first refresh never counts as a rise.
+    /// </summary>
+    int shownActivityValue = int.MaxValue;
+    /// <summary>
     /// Effect colors for the GetReward label: color1 when the current box is Active, color2 when it
     /// is UnActive or Received.
     /// </summary>
@@ -72,7 +83,7 @@
     {
         InvalidateActiveList();
         InvalidateBox();
-        InvalidateSlider();
+        InvalidateProgress(false);
         InvalidateLabels();
     }
 
@@ -80,7 +91,7 @@
     {
         InvalidateActiveList();
         InvalidateBox();
-        InvalidateSlider();
+        InvalidateProgress(true);
         InvalidateLabels();
     }
 
@@ -121,10 +132,9 @@
 
     void InvalidateLabels()
     {
-        // CurActive shows the current box's threshold. TodayActivityValue shows progress as
-        // current/max, for example 45/100.
+        // CurActive shows the current box's threshold. TodayActivityValue is written by
+        // ShowProgress, because its count climbs together with the slider.
         mLabels["CurActive"].text = TEXT.LABEL("ActivityTableValue") + ":" + ActivityManager.CurBox.MyActivityValue;
-        mLabels["TodayActivityValue"].text = ActivityManager.curActivityValue + "/" + ActivityManager.ActivityValueMax;
     }
 
     public void SetBoxRed(bool enable)
@@ -202,7 +212,7 @@
     }
 
     /// <summary>
-    /// InvalidateSlider reads these values in pairs as segment start and end: [1]–[2] after box0,
+    /// GetSliderValue reads these values in pairs as segment start and end: [1]–[2] after box0,
     /// [3]–[4] after box1, [5]–[6] after box2, [7]–1.0 after box3. Below box0 it uses 0–[0].
     /// </summary>
     float[] sliderValueAry = { 0.175f, 0.261f, 0.379f, 0.468f, 0.583f, 0.668f, 0.786f, 0.872f };
@@ -213,13 +223,13 @@
     /// Example: thresholds 20, 40, 60, 80, 100 and value 50 take the box1 branch, giving 0.468 +
     /// (10/20) * (0.583 - 0.468) = 0.5255.
     /// </summary>
-    void InvalidateSlider()
+    float GetSliderValue()
     {
         float curValue = 0f;
         int offset = 0;
 
         // The branches test from box3 down, so the first match is the highest threshold reached.
-        // Reaching a threshold moves the slider in a step, for example from just under 0.379 to
+        // Reaching a threshold raises the result in a step, for example from just under 0.379 to
         // 0.468 at box1.
         if (ActivityManager.curActivityValue >= ActivityManager.boxList[3].MyActivityValue)
         {
@@ -262,7 +272,64 @@
             var v = (float)ActivityManager.curActivityValue / ActivityManager.boxList[0].MyActivityValue;
             curValue = v * sliderValueAry[0];
         }
-        mySlider.value = curValue;
+        return curValue;
+    }
+
+    /// <summary>
+    /// Brings the slider and the count to curActivityValue. With glide set, a rise plays out over
+    /// ProgressGlideTime. An equal or lower value is always shown at once.
+    /// </summary>
+    void InvalidateProgress(bool glide)
+    {
+        // Stopping by name does nothing when no glide is running, so no handle has to be kept.
+        StopCoroutine("GlideProgress");
+
+        // An inactive object cannot start coroutines, so a hidden panel takes the value at once.
+        if (glide && gameObject.activeInHierarchy
+            && ActivityManager.curActivityValue > shownActivityValue)
+        {
+            StartCoroutine("GlideProgress");
+        }
+        else
+        {
+            ShowProgress(GetSliderValue(), ActivityManager.curActivityValue);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider and the count from what is on screen to the current activity value. The
+    /// slider position is interpolated directly, because GetSliderValue steps at every box. Real
+    /// time is used so that the glide also finishes while the time scale is zero.
+    /// </summary>
+    IEnumerator GlideProgress()
+    {
+        float fromSlider = mySlider.value;
+        float toSlider = GetSliderValue();
+        int fromValue = shownActivityValue;
+        int toValue = ActivityManager.curActivityValue;
+        float startTime = Time.realtimeSinceStartup;
+        float t = 0f;
+
+        while (t < 1f)
+        {
+            // Rounding down keeps the new value off the screen until the slider has arrived.
+            ShowProgress(Mathf.Lerp(fromSlider, toSlider, t),
+                Mathf.FloorToInt(Mathf.Lerp(fromValue, toValue, t)));
+            yield return null;
+            t = (Time.realtimeSinceStartup - startTime) / ProgressGlideTime;
+        }
+        ShowProgress(toSlider, toValue);
+    }
+
+    /// <summary>
+    /// Writes one progress state to the slider and to TodayActivityValue, which reads current/max,
+    /// for example 45/100.
+    /// </summary>
+    void ShowProgress(float sliderValue, int activityValue)
+    {
+        mySlider.value = sliderValue;
+        shownActivityValue = activityValue;
+        mLabels["TodayActivityValue"].text = activityValue + "/" + ActivityManager.ActivityValueMax;
     }
     
     /// <summary>
